Every DataBuilderException turns its error code into text by a runtime enum lookup when it is created, and every read of ErrorCode turns that text back by parsing the enum again. The set of codes is small and fixed, so this work is wasted both for the code that throws and for the handlers that branch on the code. Make creating the exception and reading its code cheap for all known codes. The text under "ErrorCode" in Data, the messages, the other Data entries and the failure when no code is stored must stay as they are.

The error code of this exception lives in Data as text. The private constructor takes an ErrorCodes value and stores errorCode.ToString() under "ErrorCode", and the ErrorCode property reads that entry, calls ToString() on it and passes the result to Enum.Parse. So one code makes a full trip from enum to string and back, with both legs resolved at run time through enum metadata. Enum.Parse also returns an object, so each read boxes the result just to cast it back to ErrorCodes.

None of that work is needed. Each factory names its code as a literal member, so the text is already known when the code is compiled. On the reading side the texts that the factories store are exactly the member names. The property looks like a plain accessor, and the conversion methods that wrap this exception do switch on e.ErrorCode, so a reader would expect it to cost about as much as a dictionary lookup. Throwing an exception is expensive in itself, and I don't claim this changes the cost of a whole render; it removes the avoidable part that belongs to this class.

The obvious alternative is a private field holding the enum value beside the Data entry. I decide against it for two reasons. The class has a serialization constructor, and a field would need its own handling there or would come back with its default value, which is a wrong code that looks valid. Data is also a mutable dictionary, so today anyone who replaces the "ErrorCode" entry sees the replacement through the property. With a field there would be two sources that can disagree. Keeping Data as the only source avoids both problems.

A static dictionary from name to code would also work, but it adds a type initializer and shared state for six fixed names. A switch over nameof constants does the same with no setup, and the compiler checks that every label refers to a real member. On the throwing side, nameof(ErrorCodes.X) in each factory gives the constant string directly, so the constructor can take the name and store it with no conversion at all. The price is that the constructor's second parameter becomes a string, which the compiler guards less well than an enum. The constructor is private and each factory passes a nameof expression, so I accept that.

Take SubreportNotFound("Totals"). Today the constructor receives ErrorCodes.SubreportNotFound, converts it to "SubreportNotFound" and stores that; reading ErrorCode then parses the text and gives ErrorCodes.SubreportNotFound. With the new lines the factory passes the constant "SubreportNotFound", the same text lands in Data, and the property matches it in the switch and returns ErrorCodes.SubreportNotFound without touching Enum.Parse. The message is still "Unable to locate subreport 'Totals'" and Data["SubreportName"] is still "Totals".

The instance with no stored code needs care. The comment on the constructor says that an exception made with the public parameterless constructor has no such entry and that reading ErrorCode on it fails. Today Data["ErrorCode"] is null there and the ToString() call on it throws a NullReferenceException. In the new getter, value as string is null, no case matches, and the default branch calls value.ToString() on the same null, so the same exception type comes out. A friendlier failure might be nice, but it would be a change in behaviour that this work does not need.

Other odd entries also go through the default branch, which keeps the old expression. Enum.Parse is more lenient than an exact comparison: it accepts surrounding white space and numeric text, and a stored object that is not a string is turned into text first. For example, " NoDataSets " gives ErrorCodes.NoDataSets today; under the new lines it misses every case, reaches Enum.Parse and gives the same result. A non-numeric text that names no member still fails with the exception that Enum.Parse throws. The default is therefore not just a formality, and I want a comment there so that nobody replaces it with a plain throw.

The switch brings one maintenance duty: the member list now appears a second time. If someone adds a member and forgets the case, nothing breaks, because the default branch still resolves the name, only by the slower route. That is a mild way to fail, but it is silent, so a remark on the enum should say it. The same remark is a good place to note that the names end up in the exception data, since renaming a member changes what handlers read from there. The constructor's comment also has to change, because it says that ErrorCode parses the text back, which will no longer be the normal case.

Nothing changes for callers. The factories keep their names, parameters and return types, including SubreportNotFound, which is still declared as returning Exception, and the property keeps its type. Code that throws through these factories or switches on the property compiles as before and sees the same values.

A test should pin down the values rather than the speed. For each factory it should check that ErrorCode returns the expected member and that Data["ErrorCode"] is a string equal to that member's name. It should also loop over all values of the enum, write each name into Data on a fresh instance and read it back, which would catch a case that returns the wrong member. Finally it should cover the fallback: padded text resolves, unknown text throws, and an instance from the parameterless constructor still throws NullReferenceException.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Specifies errors that might occur during the data preparation.
 	/// </summary>
+	/// <remarks>
+	/// The member names are stored in the exception data, so renaming one changes what handlers read.
+	/// A new member needs its own case in ErrorCode; without one it is still resolved, but by the slower parse.
+	/// </remarks>
 	public enum ErrorCodes : byte
 	{
 		/// <summary>
@@ -49,30 +53,55 @@
 	/// <summary>
 	/// Gets the error code.
 	/// </summary>
-	public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+	public ErrorCodes ErrorCode
+	{
+		get
+		{
+			var value = Data["ErrorCode"];
+			switch (value as string)
+			{
+				case nameof(ErrorCodes.NoDataSets):
+					return ErrorCodes.NoDataSets;
+				case nameof(ErrorCodes.DataSetNotSpecified):
+					return ErrorCodes.DataSetNotSpecified;
+				case nameof(ErrorCodes.DataSetNotFound):
+					return ErrorCodes.DataSetNotFound;
+				case nameof(ErrorCodes.SubreportNotFound):
+					return ErrorCodes.SubreportNotFound;
+				case nameof(ErrorCodes.CyclicSubreportReferences):
+					return ErrorCodes.CyclicSubreportReferences;
+				case nameof(ErrorCodes.SubreportNotSpecified):
+					return ErrorCodes.SubreportNotSpecified;
+				default:
+					// Data is open to everyone, so an entry that is not an exact member name
+					// is still parsed, and a missing entry still fails here.
+					return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), value.ToString());
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each factory stores its name argument in Data under its own key, so handlers can read the
 	/// value without parsing the message.
 	/// </summary>
-	internal static DataBuilderException SubreportNotSpecified(string subreport) => new($"Subreport name is not specified for subreport report item '{subreport}'.", ErrorCodes.SubreportNotSpecified){ Data = {["Subreport"] = subreport} };
+	internal static DataBuilderException SubreportNotSpecified(string subreport) => new($"Subreport name is not specified for subreport report item '{subreport}'.", nameof(ErrorCodes.SubreportNotSpecified)){ Data = {["Subreport"] = subreport} };
 
-	internal static DataBuilderException CyclicSubreportReferences() => new("Cyclic subreport references.", ErrorCodes.CyclicSubreportReferences);
+	internal static DataBuilderException CyclicSubreportReferences() => new("Cyclic subreport references.", nameof(ErrorCodes.CyclicSubreportReferences));
 
-	internal static DataBuilderException NoDataSets() => new("No data sets", ErrorCodes.NoDataSets);
+	internal static DataBuilderException NoDataSets() => new("No data sets", nameof(ErrorCodes.NoDataSets));
 
 	internal static DataBuilderException DataSetNotSpecified() =>
-		new("DataSet name needs to be specified in the Fixed Page Layout settings.", ErrorCodes.DataSetNotSpecified);
+		new("DataSet name needs to be specified in the Fixed Page Layout settings.", nameof(ErrorCodes.DataSetNotSpecified));
 
 	internal static DataBuilderException DataSetNotFound(string dataSetName) =>
-		new("A DataSet '" + dataSetName + "' referenced in the report could not be found.", ErrorCodes.DataSetNotFound)
+		new("A DataSet '" + dataSetName + "' referenced in the report could not be found.", nameof(ErrorCodes.DataSetNotFound))
 			{Data = {["DataSetName"] = dataSetName}};
 
 	/// <summary>
 	/// Returns the base Exception type, so callers must cast to reach ErrorCode.
 	/// </summary>
 	internal static Exception SubreportNotFound(string subreportReportName) =>
-		new DataBuilderException($"Unable to locate subreport '{subreportReportName}'", ErrorCodes.SubreportNotFound)
+		new DataBuilderException($"Unable to locate subreport '{subreportReportName}'", nameof(ErrorCodes.SubreportNotFound))
 		{
 			Data = {["SubreportName"] = subreportReportName}
 		};
@@ -84,11 +113,12 @@
 	public DataBuilderException() { }
 
 	/// <summary>
-	/// The code is stored as its enum name in Data, so it travels with the exception data, and
-	/// ErrorCode parses it back. An instance made with the public parameterless constructor has no
-	/// such entry, and reading ErrorCode on it fails.
+	/// The code is passed as its enum name, a compile-time constant in every factory, and stored
+	/// unchanged in Data, so it travels with the exception data, and ErrorCode maps it back to the
+	/// member. An instance made with the public parameterless constructor has no such entry, and
+	/// reading ErrorCode on it fails.
 	/// </summary>
-	private DataBuilderException(string message, ErrorCodes errorCode) :base(message) => Data["ErrorCode"] = errorCode.ToString();
+	private DataBuilderException(string message, string errorCodeName) :base(message) => Data["ErrorCode"] = errorCodeName;
 
 	/// <inheritdoc />
 	protected DataBuilderException(SerializationInfo info, StreamingContext context) : base(info, context)
